On the home screen the gold and diamond numbers jump straight to the new balance. A large gain looks the same as a trickle, and after collecting diamond packs the total has already changed while the diamonds are still flying towards it. Gains should be seen to count up quickly to the true balance, in about the same short time however large the balance is, and collected diamonds should start counting only after a short wait for the flight. Spending must still show at once, and opening the screen must show the real balances immediately. The balances themselves must not change.

Update reads the gold and diamond totals every frame and compares each with the value last written to its label. When they differ, it stores the real total and prints it in that same frame. That is cheap and always correct, but it treats every change alike: a gain of three gold and a gain of ten thousand both appear as a single swap of digits, and nothing tells the player that something good has just happened.

The diamond case is the more awkward one. ShowDiamondPackPar starts the flight effect before any diamonds are added, then sums the packs and adds them within the same call. The next Update finds a higher total and prints it, so the label shows the result while the effect has barely begun. The animation is aimed at a number that has already finished changing, which defeats its purpose.

What I want is for the label to hold its own value that trails the real one. The fields for that already exist: m_DisplayGoldCount and m_DisPlayDiamondCount are what the labels show. Today they are only copies used to detect a change. If Update moves them towards the real totals instead of overwriting them, the comparison and the formatting around them can stay, and GameInfo remains the only owner of the balances.

The file already uses DOTween, so a tween per gain is the obvious alternative. I decide against it because the total can change again at any moment. Each change would have to kill the running tween and start another from the current value, and if gold arrives on many consecutive frames the tween would be restarted over and over and fall behind. Update polls every frame anyway, so a small step per frame needs no lifetime management and simply follows whatever the total is now.

The step is a share of the remaining gap, with RollSpeed at 6 per second. On its own that gives a fast start and an endless tail, and the tail grows with the size of the gap. So the step is worked out from the larger of the gap and five percent of the real total. A roll from zero then spends about half a second getting within that five percent and roughly a sixth of a second on the rest, whether the total is thousands or trillions.

Take gold at 5000 rising to 17200. Under the present lines the next Update prints 17200. Under the new ones, at sixty frames per second, the gap is 12200 and the first step is about 1220, so the label stands near 6220. The frame after that closes about 1098 more. Once the gap is under 860, which is five percent of 17200, the step stays near 86 a frame until the label lands exactly on 17200.

Small, steady income should not make the label lag. If the gap is no bigger than the step, RollTowards returns the real total directly. At sixty frames per second that covers any gain up to about half a percent of the balance in one frame, so a trickle is still shown in the frame it is noticed, just as now. Only gains that are large against the balance are visibly counted, and those are the ones worth noticing.

Going down is a different matter. When the player spends, a label that slowly drained would show money that is already gone. RollTowards therefore returns the real total whenever the shown value is at or above it. With 17200 shown and the balance dropping to 9000, the label reads 9000 on that Update, the same as today. If a purchase happens in the middle of a roll and the balance is still above the label, the label just keeps climbing to the lower target and never overshoots it.

For a collect I add a short hold. ShowDiamondPackPar notes a time 0.8 seconds ahead, and until then Update leaves the diamond label alone if the total is higher than what it shows. The 3.3 handed to Play is probably a duration or something close to it, but I have not confirmed that, so I don't derive the wait from it. The hold is a separate constant that can be tuned by eye against the effect.

With 100 diamonds and packs worth 35, the label now reads 135 on the next Update. With the hold it stays at 100 for 0.8 seconds, then moves to 104 on the first frame at sixty frames per second, because a tenth of the gap is 3.5 and steps round up, and reaches 135 well within a second. If the player spends during the hold and the total falls to 60, the hold does not apply, since 60 is below the shown 100, and the label drops immediately.

Opening needs care too. The fields start at -1, and a label at -1 must not count up from nothing, so a negative shown value takes the real total at once. The panel can probably be opened again on the same instance, in which case the old shown value would be stale and the label would roll through everything gained in between. Resetting both fields and the hold in OnOpen makes every opening show true balances first. GameplayMgr opens this panel by its UIID, and that call is unaffected.

Time is the other edge. I use unscaled time so that the count runs at the same pace whatever the game speed is. The drawback is that the first frame after a long stall can carry a very large delta, which would finish the roll in one jump just when the player looks back at the screen. Capping the frame at 0.05 seconds means that one frame closes at most thirty percent of the gap, or of the five percent floor when that is larger.

The arithmetic is done in double, because a total in the trillions does not fit a float without losing digits. The step is compared with the gap before it is converted back to long, and as the gap is a whole number, a step below it rounds up to at most the gap. So the shown value cannot pass the real total. The gold format is chosen from the shown value, which means that a roll crossing 1000 switches from plain digits to the short form on the way, each frame in the right format.

A test should pin the behaviour of the labels, not the exact numbers in between: the first Update after opening shows the real totals; a large gain gives values that only rise and end exactly on the total; a drop below the shown value appears on the next Update; a collect leaves the diamond label still during the hold and then reaches the sum. It should also check that the balances read from GameInfo are complete right after the collect, since only the display is allowed to wait.

@@ -3,8 +3,9 @@
  * group 3 into the shop list and wires the buttons. OnOpen sets both list sizes, subscribes to
  * game events and starts three timer chains. These chains probe for a ready reward ad to open the
  * offline bonus panel, offer a timed bonus-gold ad, and drop diamond packs until three are held.
- * Update polls GameInfo every frame and rewrites the gold, diamond and pack labels only when a
- * value changes. The OnCollectDiamondSuccess event turns held packs into diamonds through
+ * Update polls GameInfo every frame and rewrites the gold, diamond and pack labels only when the
+ * value to show changes. Gold and diamond gains count up on their labels over a few frames, while
+ * spending shows at once. The OnCollectDiamondSuccess event turns held packs into diamonds through
  * ShowDiamondPackPar.
  */
 using System;
@@ -74,12 +75,39 @@
         private List<TDUpgradeItem> m_MiningList;
 
 		/// <summary>
+		/// The gold on the label, which trails the real count while a gain rolls up.
 		/// A value of -1 never equals a real count, so the first Update always writes the label.
-		/// m_DisPlayDiamondCount and packCount start the same way.
+		/// m_DisPlayDiamondCount works the same way, and packCount also starts at -1.
 		/// </summary>
 		private long m_DisplayGoldCount = -1;
 
         private long m_DisPlayDiamondCount = -1;
+
+        /// <summary>
+        /// Share of the remaining gap that a rolling label closes per second.
+        /// </summary>
+        private const float RollSpeed = 6f;
+
+        /// <summary>
+        /// Smallest gap the step is worked out from, as a share of the real count. It keeps the
+        /// end of a roll from crawling, however large the count is.
+        /// </summary>
+        private const float RollFloor = 0.05f;
+
+        /// <summary>
+        /// Longest frame in seconds that a roll advances by, so a stall doesn't skip the roll.
+        /// </summary>
+        private const float MaxRollFrame = 0.05f;
+
+        /// <summary>
+        /// Seconds the diamond label waits after a collect before it starts to count up.
+        /// </summary>
+        private const float DiamondHoldTime = 0.8f;
+
+        /// <summary>
+        /// Unscaled time until which diamond gains are kept off the label.
+        /// </summary>
+        private float m_DiamondHoldUntil;
 
         /// <summary>
         /// The gold offered by the bonus ad. DoShowBonus sets it, and OnShowCallBack pays it twice
@@ -171,6 +199,11 @@
 		{
             m_MiningListView.SetDataCount(m_MiningList.Count);
             m_ShopListView.SetDataCount(m_ShopItemList.Count);
+
+            // Opening shows the real counts at once; only gains noticed after that roll up.
+            m_DisplayGoldCount = -1;
+            m_DisPlayDiamondCount = -1;
+            m_DiamondHoldUntil = 0;
 
             RegisterEvent(EventID.OnGearCountUpdate, OnGearCountUpdate);
             RegisterEvent(EngineEventID.OnApplicationPauseChange, OnApplicationPauseEvent);
@@ -403,9 +436,11 @@
                 }
             }
 
-            if (gold != m_DisplayGoldCount)
-            {
-                m_DisplayGoldCount = gold;
+            // The label follows the real count step by step, so a large gain is seen to count up.
+            long shownGold = RollTowards(m_DisplayGoldCount, gold);
+            if (shownGold != m_DisplayGoldCount)
+            {
+                m_DisplayGoldCount = shownGold;
 
                 // Amounts above 1000 go through BigIntToShortHelper. An amount of 1000 or less
                 // prints as plain digits.
@@ -421,17 +456,53 @@
             }
 
             long diamond = DataClassHandler<GameInfo>.data.GetDiamondCount();
-            if (diamond != m_DisPlayDiamondCount)
-            {
-                m_DisPlayDiamondCount = diamond;
+            long shownDiamond = m_DisPlayDiamondCount;
+            // After a collect a gain waits for the flight effect. A first write or a drop in the
+            // count never waits.
+            bool isHeld = shownDiamond >= 0 && diamond > shownDiamond && Time.unscaledTime < m_DiamondHoldUntil;
+            if (!isHeld)
+            {
+                shownDiamond = RollTowards(shownDiamond, diamond);
+            }
+
+            if (shownDiamond != m_DisPlayDiamondCount)
+            {
+                m_DisPlayDiamondCount = shownDiamond;
                 m_DiamondLabel.text = m_DisPlayDiamondCount.ToString();
             }
 
         }
 
         /// <summary>
+        /// Returns the value a label shows next on its way up to the real count. It never passes
+        /// the real count, and it reaches it in under a second at normal frame rates.
+        /// </summary>
+        private long RollTowards(long shown, long real)
+        {
+            // A label with no value yet, or one showing more than the player holds, takes the
+            // real count at once.
+            if (shown < 0 || shown >= real)
+            {
+                return real;
+            }
+
+            long gap = real - shown;
+            // Unscaled time keeps the pace the same at every game speed.
+            float frame = Mathf.Min(Time.unscaledDeltaTime, MaxRollFrame);
+            double step = Math.Max((double)gap, real * (double)RollFloor) * RollSpeed * frame;
+            if (step >= gap)
+            {
+                return real;
+            }
+
+            // Rounding up moves the label by at least 1, even when the count is small.
+            return shown + (long)Math.Ceiling(step);
+        }
+
+        /// <summary>
         /// Adds up all held packs into diamonds, clears them, then restarts pack scheduling if it
-        /// had stopped at 3. The flight animation is only cosmetic.
+        /// had stopped at 3. The flight animation is only cosmetic: the diamonds are added at
+        /// once, and only the label waits before it counts up.
         /// </summary>
         public void ShowDiamondPackPar()
         {
@@ -440,6 +511,8 @@
             m_DiamondPlay.gameObject.SetActive(true);
             m_DiamondPlay.transform.localPosition = new Vector3(0,-500,-99);
             m_DiamondPlay.Play(m_DiamondRect,3.3f);
+            // Keeps the label at its old value while the effect gets under way.
+            m_DiamondHoldUntil = Time.unscaledTime + DiamondHoldTime;
             var diamonds = 0;
             // Read before CollectDiamondPack empties the list, because after that the count no
             // longer shows whether the drop chain had stopped.
